Each seal stone point has its own delay, but the delays always chain: a point waits only once the one before it is done. A designer who wants three stones to rise together, or one at an exact second, has to work backwards from array order, and every added point pushes the later ones back. Let the event treat each point's delay as counted from the moment placement begins, with equal delays keeping array order. The choice should be separate for the event's own placement and for Revival. Existing stages must keep today's timing unless someone switches it.

The present Spawn coroutine walks arr_SealStoneInfo from first to last and, for each point, yields a WaitForSeconds with info.waitTime before it goes on to place the stone. Because the yield sits inside the loop, the second point's delay only starts after the first point is done. The comment above that yield says as much: the delays add up in array order. That is a fair rule for a staggered sequence, but it is the only rule on offer.

The cost shows with small numbers. Take three points with delays 1, 1 and 1. Under the present lines the stones arrive about 1, 2 and 3 seconds after placement starts. There is a way to get them all at second 1, namely delays of 1, 0 and 0, but then the values on the points no longer say what each point does, and a WaitForSeconds of zero still yields, so the stones come at least a frame apart. Under the new lines, with counting from the start, 1, 1 and 1 gives three stones at about second 1.

A mixed case shows why order matters too. With delays 3, 1 and 2 the present loop places the stones at about 3, 4 and 6 seconds, in array order. Counted from the start, the same values should mean the second point at 1, the third at 2 and the first at 3. A loop that kept array order would sit on the first point until second 3 and then find the other two overdue, so all three would appear together at second 3. The points therefore have to be visited by rising delay in that mode.

The obvious alternative is to start one coroutine per point and let each wait for its own delay. I do not want that here, because the spawning flag is what tells CheckSpawnEnd that placement is over, and Spawn drops it on its last line. With a coroutine per point, something would have to count the points still pending and drop the flag on the last one, and a Revival running beside it would muddle that count. Keeping one coroutine that goes through a sorted list leaves the flag handling exactly where it is.

For the sort I write a short insertion sort in GetPlacementOrder. Points with equal delays should keep their array order, since that is the order a designer sees, and System.Array.Sort does not guarantee it. The number of stones in a stage is probably small, so the quadratic worst case does not worry me. The result goes into a fresh array, because arr_SealStoneInfo is protected and a subclass may rely on its order. In the chained mode the method simply hands back arr_SealStoneInfo, so the loop visits the same points in the same order as now.

Inside the loop, the new mode takes startTime once, just before the first point, and for every point works out how much of info.waitTime is still to come. If something remains it waits for that; if not it goes straight on. Measuring against the clock each time, rather than waiting for the difference between two neighbouring delays, means the lateness of one WaitForSeconds is not carried into the next point. Float rounding can in principle leave a sliver for a point with the same delay as the one before, and then its stone comes a frame later. That is not noticeable in play, and I prefer it to an arbitrary tolerance.

The setting is an enum, E_POINT_DELAY, and not a bool, because AFTER_PREVIOUS and FROM_START each say what they mean in the inspector and in the calling code. AFTER_PREVIOUS is the value zero and also the field default, so scenes and prefabs saved without the field come up with the chained timing. In that mode the loop still yields a WaitForSeconds of info.waitTime for every point, including a point whose delay is zero, so frame behaviour does not shift for anyone who leaves the setting alone.

Revival gets its own field, revivalPointDelay. It runs the same Spawn, but the header comment says it does so without starting CheckSpawnEnd, so no stage progress hangs on it. A staged entrance when the event opens and all stones returning together later is a reasonable pair of wishes, and so is the reverse. Sharing one field would force both to match. Spawn therefore takes the mode as a parameter, and Revival and _SpawnMonster each pass their own. Revival keeps its signature, so whoever calls it is unaffected.

The event's own waitTime keeps its role. _SpawnMonster waits for it first and only then starts Spawn, and startTime is read inside Spawn, so "from the start" means from the end of that initial wait and not from the activation of the event. With a waitTime of 2 and a point delay of 1, the stone comes about 3 seconds after _SpawnMonster begins, in either mode for a single point. Two things called waitTime are easy to confuse, so the field gets a summary that spells out how they combine.

One effect follows for stage flow and is worth stating. CheckSpawnEnd waits for the spawning flag, which drops once the loop is through. With delays 1, 1 and 1 that is about 3 seconds into placement today and about 1 second with counting from the start, so the event finishes sooner. In general the new mode finishes at the longest single delay instead of at the sum. That is the natural reading of "all stones placed", and it only happens where someone picks the mode.

The comment at the top of Spawn needs care. It says that with no points the flag goes true and then false with no yield, and the event finishes at once. That stays true, but it is no longer the only such case: counting from the start with no delay above zero also runs to the end without yielding. The outcome is harmless, since _SpawnMonster starts CheckSpawnEnd after Spawn and the check then finds the flag already down. I widen the comment so that the next reader does not take the empty array for the sole path.

There is an overlap I leave as it stands. If Revival is called while the event's own placement is still running, two Spawn coroutines share one spawning flag, and whichever ends first drops it. That is so today as well. Giving the two runs different timings can change which one ends first, but startTime and the ordered array are locals, so neither run disturbs the other's schedule. Making the flag aware of several runs is a separate question from how delays are counted.

A play mode test should pin down four things. With the defaults, delays 3, 1 and 2 place stones in array order at about 3, 4 and 6 seconds. With FROM_START they come as second, third, first at about 1, 2 and 3. Points with equal delays come in array order, and arr_SealStoneInfo is in its original order afterwards. Finally, setting only pointDelay leaves Revival chained, and setting only revivalPointDelay leaves the event chained, which guards against the two fields being passed the wrong way round.

@@ -4,13 +4,24 @@
  * waitTime and then starts Spawn and CheckSpawnEnd together. The spawning flag links them:
  * CheckSpawnEnd polls it each frame and calls CheckFinishEvent once it drops. Revival runs Spawn
  * again through the static instance without starting CheckSpawnEnd, so it does not advance the
- * stage.
+ * stage. pointDelay and revivalPointDelay choose, for the event and for Revival, whether the delays
+ * of the points add up or are all counted from the start of the placement.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Event_Stage_SealStone_Spawn : Event_Stage {
+	/// <summary>
+	/// How the waitTime of each Spawn_Info is counted.
+	/// AFTER_PREVIOUS : once the point before it is done, so the delays add up.
+	/// FROM_START : from the moment the placement starts, so each delay stands on its own.
+	/// </summary>
+	public enum E_POINT_DELAY {
+		AFTER_PREVIOUS = 0,
+		FROM_START = 1,
+	}
+
 	/// <summary>
 	/// Set in Awake. If several of these events exist, the one that woke last is used.
 	/// </summary>
@@ -20,7 +31,18 @@
 	/// Should have spawn resources inside
 	/// </summary>
 	public GameObject SealStoneGruop;
+	/// <summary>
+	/// Delay before the event starts the placement. The delays of the points come on top of it.
+	/// </summary>
 	public float waitTime;
+	/// <summary>
+	/// How the delays of the points are counted when the event places the stones
+	/// </summary>
+	public E_POINT_DELAY pointDelay = E_POINT_DELAY.AFTER_PREVIOUS;
+	/// <summary>
+	/// How the delays of the points are counted when Revival places the stones again
+	/// </summary>
+	public E_POINT_DELAY revivalPointDelay = E_POINT_DELAY.AFTER_PREVIOUS;
 
 	protected Spawn_Info[] arr_SealStoneInfo;
 	bool spawning = false;
@@ -57,23 +79,35 @@
 	}
 
 	public void Revival() {
-		StartCoroutine(Spawn());
+		StartCoroutine(Spawn(revivalPointDelay));
 	}
 
-	IEnumerator Spawn() {
+	IEnumerator Spawn(E_POINT_DELAY delayMode) {
 		// StartCoroutine runs this up to its first yield right away, so the flag is already true
-		// when CheckSpawnEnd first checks it. With no points it goes true and then false with no
-		// yield, and the event finishes at once.
+		// when CheckSpawnEnd first checks it. With nothing to wait for (no points, or FROM_START
+		// with no delay above zero) it goes true and then false with no yield, and the event
+		// finishes at once.
 		spawning = true;
 
 		lst_monsterTemp.Clear();
 
-		int spawnInfoCount = arr_SealStoneInfo.Length;
+		Spawn_Info[] arr_order = GetPlacementOrder(delayMode);
+		float startTime = Time.time;
+		int spawnInfoCount = arr_order.Length;
 		for(int i = 0, imax = spawnInfoCount; i < imax; i++) {
-			Spawn_Info info = arr_SealStoneInfo[i];
-			// Each point's own delay runs before its stone is placed, so the delays add up in
-			// array order.
-			yield return new WaitForSeconds (info.waitTime);
+			Spawn_Info info = arr_order[i];
+			if(delayMode == E_POINT_DELAY.FROM_START) {
+				// The points come sorted by delay, so only the part that has not passed yet is
+				// waited for. Points with the same delay follow each other without a wait.
+				float remain = info.waitTime - (Time.time - startTime);
+				if(remain > 0.0f) {
+					yield return new WaitForSeconds (remain);
+				}
+			} else {
+				// Each point's own delay runs before its stone is placed, so the delays add up in
+				// array order.
+				yield return new WaitForSeconds (info.waitTime);
+			}
 
 			TableDataStageMonsters stageMonster = null;
 			if(TableManager.instance.tableDataStageMonsters != null) {
@@ -92,9 +126,33 @@
 		spawning = false;
 	}
 
+	/// <summary>
+	/// The points in the order they are placed. arr_SealStoneInfo itself is never reordered.
+	/// </summary>
+	Spawn_Info[] GetPlacementOrder(E_POINT_DELAY delayMode) {
+		if(delayMode != E_POINT_DELAY.FROM_START) {
+			return arr_SealStoneInfo;
+		}
+
+		// Insertion sort, because points with the same delay have to keep their array order and
+		// System.Array.Sort does not guarantee that.
+		int count = arr_SealStoneInfo.Length;
+		Spawn_Info[] arr_sorted = new Spawn_Info[count];
+		for(int i = 0; i < count; i++) {
+			Spawn_Info info = arr_SealStoneInfo[i];
+			int slot = i;
+			while(slot > 0 && arr_sorted[slot - 1].waitTime > info.waitTime) {
+				arr_sorted[slot] = arr_sorted[slot - 1];
+				slot--;
+			}
+			arr_sorted[slot] = info;
+		}
+		return arr_sorted;
+	}
+
 	IEnumerator _SpawnMonster() {
 		yield return new WaitForSeconds (waitTime);
-		StartCoroutine(Spawn());
+		StartCoroutine(Spawn(pointDelay));
 		StartCoroutine(CheckSpawnEnd());
 	}
 
